Requests are built with fragile string gluing. If a configured server URL lacks its trailing slash, the host and the endpoint run together: a base ending in v1 with endpoint login asks for v1login. If a game's HTTP address ends in a slash, the game call asks for a path with a double slash. The game id and move token also go into the query unescaped, so a token with +, /, = or & reaches the server altered. All three kinds of request should build their URLs by one consistent rule that always gives a well-formed address.

Right now each of the three Generate overloads assembles its own URL, headers and log line. The two endpoint-based overloads compute GetServerUrl() plus the endpoint, dropping one leading slash from the endpoint if it has one. The game overload ignores the endpoint entirely and concatenates game.HttpUrl, the literal "/game?gameid=", the id, "&MoveToken=", the token and "&PlayerIdx=" with the index. The timestamp in Generate(string) is added by hand: & when url.IndexOf('?') > 0, ? otherwise, then "ts=" and the local time.

The endpoint join only handles one of four combinations cleanly. Dropping a leading slash from the endpoint works when the base ends in a slash, which the static default does. It breaks when someone puts a base URL without a trailing slash into serverUrl or devServerUrl in the inspector, or assigns one to the static ServerUrl, which both the host example and the network tests do from their own values. In that case the base and the endpoint are glued straight together. A base of H without a slash plus endpoint "login" gives "Hlogin", which is a different host or a different path. A base that ends in two slashes keeps both.

The game overload has the mirror problem. It always inserts a slash before "game", so an HttpUrl that already ends in one gives "H//game?...". Many servers tolerate that, but not all routers do, and it is the kind of thing that fails only against one deployment.

The query values in the game overload are concatenated raw. A move token is opaque data from the server. If it ever contains a base64 character such as + or /, or an = or &, the server's query parser sees something else. A + turns into a space, and an & starts a new parameter. The game id is probably numeric, so it is less at risk, but it goes through the same path.

I want one place that joins a base and a path with exactly one slash, and one place that appends an escaped name=value pair to a query. All three overloads then use those two helpers. This is a rewrite of how URLs are put together in this class, not a new request shape. Endpoints, parameter names, their order, headers and bodies stay as they are.

An obvious alternative is to fix each overload locally, for example by adding "if base does not end with / then add one" in two places and TrimEnd in the third. That keeps the triplication that caused the inconsistency in the first place. Another option is System.UriBuilder. It normalises things I do not want touched, such as default ports, and it is awkward when the base already carries a query. A small pair of string helpers gives exactly the behaviour described and nothing more.

The join rule in the new JoinUrl is as follows. If the path is empty, return the base unchanged, so an empty endpoint still yields the bare server URL as it does today. If the base is empty, return the path. Otherwise return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/'). For the common case, a base ending in one slash and an endpoint with or without a leading slash, the result is identical to today: "H/" plus "/login" or "login" is "H/login". For a base without a slash, "H" plus "login" now gives "H/login" instead of "Hlogin". For the game call, "H/" plus "game" gives "H/game" instead of "H//game", and "H" gives "H/game" exactly as before. A path that itself contains a query, such as "list?all=1", is untouched apart from leading slashes.

AppendQuery picks its separator from the URL. It uses ? when there is no ? yet, nothing when the URL already ends in ? or &, and & otherwise. It then escapes both name and value with Uri.EscapeDataString and treats a null value as empty. For the timestamp, this is the same as today in every realistic case, because the value is only digits. An endpoint like "moves?game=3" still gets "&ts=...". The one visible difference is an endpoint ending in a bare "?". Today that gives "...?&ts=..." and now it gives "...?ts=...", which any server reads the same way. I am switching from IndexOf > 0 to a plain "contains ?" test. The two differ only when ? is at position 0, and that cannot happen after a base URL.

For the game overload I build "game" with JoinUrl, then append gameid, MoveToken and PlayerIdx in that order. The parameter names and their order are unchanged, so the server contract is intact. Values are turned into text with Convert.ToString and the invariant culture. The game id then formats the same on every device, whatever type the id has, and a null token becomes an empty value rather than an exception. With token "t", id 7 and the second player, the URL stays "H/game?gameid=7&MoveToken=t&PlayerIdx=1". With token "a+b/c=" it becomes "...&MoveToken=a%2Bb%2Fc%3D&..." instead of the raw characters. The server decodes that back to the real token. I update the example comment above that line to say values are escaped. CultureInfo needs System.Globalization, so that import comes with the change.

While the URL code is being centralised, the header and log code is duplicated in the same three places. Leaving it duplicated next to shared URL helpers would look odd. CreateHeaders(bool json) adds Accept and Content-Type for the JSON overloads and then Auth when logged in, in the same insertion order as now. Generate(string) passes false and gets only Auth, as today. LogCall(url, body) checks IsLogging and writes "ServerCall " plus the URL, adding a newline and the body when one is given. Generate(string) passes no body, so its log line stays URL-only, and the JSON overloads keep logging the serialised post string.

A few comments become false and have to change. The endpoint summary says it is appended after dropping one leading slash. That becomes the one-slash rule. The file header gains a sentence saying all URLs are composed the same way with escaped query values. The timestamp comment in Generate(string) is rewritten around the helper. The addTimestamp summary stays true because only Generate(string) reads the flag. GetServerUrl, including its habit of writing the chosen URL back into serverUrl, is not part of this and stays as is.

Callers are unaffected at the API level. CreateWWW() with no arguments, CreateWWW with a dictionary, Generate(" ") used by the notification registration and the game overload all keep their signatures and return types. The static ServerUrl field is still a plain public static string that the host and tests assign. Requests against the default base change only for an endpoint ending in a bare "?" or starting with more than one slash. Requests against a slash-less base now go to the address the configuration obviously meant.

A test should pin the join matrix. Bases "H" and "H/" each combined with endpoints "x" and "/x" must all produce "H/x", and an empty endpoint must return the base unchanged. The game URL should be checked with an HttpUrl with and without a trailing slash, and with a token containing +, / and = to confirm the percent-encoded form. Finally the timestamp should be checked against an endpoint that already has a query, to confirm it arrives after & with exactly one ts parameter.

@@ -5,9 +5,12 @@
  * GetServerUrl, which uses the dev URL in debug builds and otherwise falls back to the static
  * default. The overload taking a WsGameItem ignores the endpoint; it targets the game's own HTTP
  * address and puts the game id, move token and player index in the query.
+ * Every URL is composed the same way: a base and a path are joined with exactly one slash, and
+ * query names and values are escaped before they are appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using com.belvaro;
 using Newtonsoft.Json;
@@ -27,8 +30,8 @@
 		public string devServerUrl;
 
 		/// <summary>
-		/// Appended to the base URL after dropping one leading slash, so a base URL that ends in a
-		/// slash does not end up with two.
+		/// Joined to the base URL with exactly one slash between them, whether or not the base URL
+		/// ends in a slash or the endpoint starts with one.
 		/// </summary>
 		public string endpoint;
 
@@ -50,31 +53,16 @@
 
 		public WWWGenerator Generate(string post = null)
 		{
-			var headers = new Dictionary<string, string>();
-			if (LoginInfo.Instance.IsLoggedIn)
-			{
-				headers["Auth"] = LoginInfo.Instance.UserToken;
-			}
-
-			string url = GetServerUrl() + (this.endpoint.StartsWith("/") ? this.endpoint.Substring(1) : this.endpoint);
+			var headers = CreateHeaders(false);
+
+			string url = GetEndpointUrl();
 			if (addTimestamp)
 			{
-				// Uses & when the URL already has a query and ? otherwise, then appends ts with
-				// the local time formatted as yyyyMMddHHmmss.
-				if (url.IndexOf('?') > 0)
-				{
-					url += "&";
-				}
-				else
-				{
-					url += "?";
-				}
-				url += "ts=" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			}
-			if (IsLogging)
-			{
-				Debug.Log("ServerCall " + url);
-			}
+				// Adds ts with the local time formatted as yyyyMMddHHmmss, after & when the URL
+				// already has a query and after ? otherwise.
+				url = AppendQuery(url, "ts", DateTime.Now.ToString("yyyyMMddHHmmss"));
+			}
+			LogCall(url, null);
 
 			// A null post gives a request with no body.
 			return new WWWGenerator()
@@ -96,20 +84,11 @@
 		/// </summary>
 		public WWWGenerator Generate(Dictionary<string, object> jsoncall)
 		{
-			var headers = new Dictionary<string, string>();
-			headers["Accept"] = "application/json";
-			headers["Content-Type"] = "application/json";
-			if (LoginInfo.Instance.IsLoggedIn)
-			{
-				headers["Auth"] = LoginInfo.Instance.UserToken;
-			}
-			string url = GetServerUrl() + (this.endpoint.StartsWith("/") ? this.endpoint.Substring(1) : this.endpoint);
+			var headers = CreateHeaders(true);
+			string url = GetEndpointUrl();
 			string postString = JsonConvert.SerializeObject(jsoncall);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(postString);
-			if (IsLogging)
-			{
-				Debug.Log("ServerCall " + url + "\n" + postString);
-			}
+			LogCall(url, postString);
 
 			return new WWWGenerator()
 			{
@@ -131,25 +110,20 @@
 
 		public WWWGenerator Generate(WsGameItem game, Dictionary<string, object> jsoncall)
 		{
-			var headers = new Dictionary<string, string>();
-			headers["Accept"] = "application/json";
-			headers["Content-Type"] = "application/json";
-			if (LoginInfo.Instance.IsLoggedIn)
-			{
-				headers["Auth"] = LoginInfo.Instance.UserToken;
-			}
+			var headers = CreateHeaders(true);
 			// Index 0 when this client is the first player, 1 otherwise.
 			int playerIdx = game.isIP1 ? 0 : 1;
 
-			// Example: with HttpUrl H, game id 7, token t and the second player, the URL is
-			// H/game?gameid=7&MoveToken=t&PlayerIdx=1.
-			string url = game.HttpUrl + "/game?gameid=" + game.WsGameId + "&MoveToken=" + game.MoveToken + "&PlayerIdx=" + playerIdx;
+			// Example: with HttpUrl H (with or without a trailing slash), game id 7, token t and
+			// the second player, the URL is H/game?gameid=7&MoveToken=t&PlayerIdx=1. Values are
+			// escaped, so a token a+b/c= is sent as a%2Bb%2Fc%3D.
+			string url = JoinUrl(game.HttpUrl, "game");
+			url = AppendQuery(url, "gameid", Convert.ToString(game.WsGameId, CultureInfo.InvariantCulture));
+			url = AppendQuery(url, "MoveToken", Convert.ToString(game.MoveToken, CultureInfo.InvariantCulture));
+			url = AppendQuery(url, "PlayerIdx", playerIdx.ToString(CultureInfo.InvariantCulture));
 			string postString = JsonConvert.SerializeObject(jsoncall);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(postString);
-			if (IsLogging)
-			{
-				Debug.Log("ServerCall " + url + "\n" + postString);
-			}
+			LogCall(url, postString);
 
 			return new WWWGenerator()
 			{
@@ -160,6 +134,79 @@
 		}
 
 		/// <summary>
+		/// Builds the standard headers: JSON Accept and Content-Type when json is true, then Auth
+		/// from the login token when the user is logged in.
+		/// </summary>
+		private static Dictionary<string, string> CreateHeaders(bool json)
+		{
+			var headers = new Dictionary<string, string>();
+			if (json)
+			{
+				headers["Accept"] = "application/json";
+				headers["Content-Type"] = "application/json";
+			}
+			if (LoginInfo.Instance.IsLoggedIn)
+			{
+				headers["Auth"] = LoginInfo.Instance.UserToken;
+			}
+			return headers;
+		}
+
+		private string GetEndpointUrl()
+		{
+			return JoinUrl(GetServerUrl(), this.endpoint);
+		}
+
+		/// <summary>
+		/// Joins a base URL and a path with exactly one slash between them. An empty path gives the
+		/// base URL unchanged and an empty base gives the path unchanged.
+		/// </summary>
+		private static string JoinUrl(string baseUrl, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return baseUrl ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				return path;
+			}
+			return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Adds one escaped name=value pair to the query, after ? when the URL has no query yet,
+		/// directly when it already ends in ? or &amp;, and after &amp; otherwise. A null value is
+		/// sent as an empty one.
+		/// </summary>
+		private static string AppendQuery(string url, string name, string value)
+		{
+			string separator;
+			if (url.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?") || url.EndsWith("&"))
+			{
+				separator = "";
+			}
+			else
+			{
+				separator = "&";
+			}
+			return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+		}
+
+		private void LogCall(string url, string body)
+		{
+			if (!IsLogging)
+			{
+				return;
+			}
+			Debug.Log(body == null ? "ServerCall " + url : "ServerCall " + url + "\n" + body);
+		}
+
+		/// <summary>
 		/// Writes the chosen URL back into serverUrl, so once the dev URL is picked the instance
 		/// keeps it for later calls.
 		/// </summary>
